The box computed from a planar boundary accepts only one concrete cover, which is taken off both edge directions alike. Reinforcement often needs a different cover along each direction, and that cannot be expressed today. Let callers give the cover for the x and y direction of the box separately. Calls that pass a single cover, or none, must keep their present results.

findBoxEdges takes one cover value and uses it four times: twice when shortening xVector and yVector by two covers each, and twice when moving the origin inward along those vectors. Nothing in that arithmetic ties the two directions together, since each edge is measured and offset on its own. The only thing forcing the covers to be equal is the single parameter. A caller who needs different values has to correct the returned origin and both vectors afterwards, which is easy to get wrong because the origin is also shifted along yVector before it is returned.

I want an overload with two required covers, coverX and coverY, to hold the computation, and the existing signature to pass its one value for both. The obvious alternative is a further optional parameter on the present method, but its default would need a marker meaning "same as the other one", and 0.0 cannot serve because it is a legitimate cover. Changing the parameter list would also break assemblies already compiled against it. With two required doubles, a call with only the curves, or with the curves and one cover, still binds to the existing method, and its default of 0.0 stays.

Take a face whose x edge is 5.0 and whose y edge is 3.0. With a cover of 0.25 the present lines give vector lengths of 4.5 and 2.5, and the corner moves inward by 0.25 along each edge. The forwarding method produces exactly those values, since both covers are 0.25. With 0.25 for x and 0.1 for y, the lengths become 4.5 and 2.8, and the corner moves by 0.25 along x and 0.1 along y. Adding yVector then puts the origin 2.9 along the y edge, which leaves 0.1 to its far end, so the y cover holds on both sides.

The length and the offset of one direction must use the same cover, otherwise the box is no longer centred between its two edges. That is the mistake to watch for here, so the comments should say which cover belongs to which vector. The directions are those of the returned xVector and yVector, not the project axes, and the parameter descriptions need to state this. A cover larger than half its edge still yields a negative length and so a reversed vector, as it does today; I leave that alone because rejecting it would alter results for existing calls.

A test should pin that one cover and the same value given twice return identical origins and vectors, and that omitting the cover equals passing zero. The unequal case matters most: on a rectangle with different side lengths, both vector lengths and the origin should be checked, so that swapped covers cannot pass unnoticed. One zero cover beside a non-zero one is also worth including, as it shows that each direction is handled independently.

@@ -316,7 +316,21 @@
         /// <summary>
         /// Find the positions of Box-Edges from the boundery of a planar area.
         /// </summary>
+        /// <param name="prfCurves">boundary curves of the planar area</param>
+        /// <param name="cover">cover taken off each side in both directions</param>
         public static BoxDefinition findBoxEdges(IList<Curve> prfCurves, double cover = 0.0)
+        {
+            return findBoxEdges(prfCurves, cover, cover);
+        }
+
+        /// <summary>
+        /// Find the positions of Box-Edges from the boundary of a planar area,
+        /// using a separate cover for each direction of the box.
+        /// </summary>
+        /// <param name="prfCurves">boundary curves of the planar area</param>
+        /// <param name="coverX">cover taken off both ends along the xVector of the box</param>
+        /// <param name="coverY">cover taken off both ends along the yVector of the box</param>
+        public static BoxDefinition findBoxEdges(IList<Curve> prfCurves, double coverX, double coverY)
         {
             BoxDefinition retVal = new BoxDefinition();
             var geomFace = Geometry.GeomFunc.createFace(prfCurves);
@@ -329,15 +343,15 @@
             var maxPoint = geomFace.Evaluate(box.Max);
             var minPoint = geomFace.Evaluate(box.Min);
             var mmpoint = geomFace.Evaluate(MinMaxPoint);
-            // Both edge vectors are shortened by twice the cover so that the cover is taken off
-            // each side. For example, a 5.0 edge with cover 0.25 becomes 4.5.
-            retVal.xVector = (minPoint - mmpoint).Normalize() * (mmpoint.DistanceTo(minPoint) - 2 * cover);
-            retVal.yVector = (maxPoint - mmpoint).Normalize() * (mmpoint.DistanceTo(maxPoint) - 2 * cover);
+            // Each edge vector is shortened by twice the cover of its own direction so that the
+            // cover is taken off each side. For example, a 5.0 edge with cover 0.25 becomes 4.5.
+            retVal.xVector = (minPoint - mmpoint).Normalize() * (mmpoint.DistanceTo(minPoint) - 2 * coverX);
+            retVal.yVector = (maxPoint - mmpoint).Normalize() * (mmpoint.DistanceTo(maxPoint) - 2 * coverY);
             retVal.origin = mmpoint;
-            // The origin is moved inward by the cover along both edge directions, before yVector
-            // is flipped.
-            retVal.origin = BrareRio.Revit.Geometry.GeomFunc.OffsetPoint(retVal.origin, retVal.xVector.Normalize(), cover);
-            retVal.origin = BrareRio.Revit.Geometry.GeomFunc.OffsetPoint(retVal.origin, retVal.yVector.Normalize(), cover);
+            // The origin is moved inward by coverX along xVector and by coverY along yVector,
+            // before yVector is flipped.
+            retVal.origin = BrareRio.Revit.Geometry.GeomFunc.OffsetPoint(retVal.origin, retVal.xVector.Normalize(), coverX);
+            retVal.origin = BrareRio.Revit.Geometry.GeomFunc.OffsetPoint(retVal.origin, retVal.yVector.Normalize(), coverY);
             // The origin is moved to the far end of the y edge and yVector is then reversed, so
             // origin plus yVector returns to the cover-offset corner.
             retVal.origin = retVal.origin + retVal.yVector;
